The zero-run-time check for a specific manufacturing order takes one DocEntry and answers yes or no. A caller holding several orders has to write its own loop around it and track which ones came back true. We want the system queries to accept a set of DocEntries in one call and return those that have at least one resource with zero run time, in the order given, each reported once. That lets a caller tell the user exactly which orders need attention. The existing single-order check must keep its signature and its answers.

IsThereAnyResourceWithRunTimeZeroAtSpecMor loads its named SQL text, puts it into a fresh QueryManager, binds one DocEntry and executes under the caller's token. If the recordset has any row it returns true, otherwise false. That suits one order. With several orders, the useful answer is which of them have the problem, and a bool for a single DocEntry cannot carry that. Each caller would have to write the loop and the bookkeeping itself, and every iteration would fetch the same SQL text again.

I want a method that takes the DocEntries and returns the ones with a hit. The return type is a List<int> rather than a CTRecordset, because the existing check already treats the recordset as something to count and dispose on the spot. Handing back a recordset per order would push disposal onto the caller for no gain, since all the code looks at is whether RecordCount is above zero. An empty list then naturally means that none of the given orders has such a resource.

The tempting alternative is one statement with an IN list over all the DocEntries. That needs a different SQL text, and the text lives behind QueryResourceManager, not here. There are also separate HANA and SQL Server query classes deriving from this base, so a new statement would probably have to be written and checked for both. Running the stored query once per order keeps the text and its DocEntry parameter exactly as they are. The cost is one round trip per order, which is no worse than what a caller's own loop would do today, and the text is at least fetched only once per call.

I could also leave the bool method alone and have the new one call it for each order. That is shorter, but it would fetch the text on every iteration. I prefer to move the query into GetMorsWithRunTimeZeroResource and let the single-order check pass a one-element array and test Count > 0. There is then still one place that knows how this query is bound and read, and the two answers cannot drift apart. A fresh QueryManager per order stays, so no parameter from an earlier order is left bound when the next one is added.

Take orders 101, 102 and 103, where the query gives two rows for 102 and none for the others. Today that takes three calls returning false, true and false, and the caller must remember that the true belonged to 102. With the new method one call returns a list holding just 102; the second row does not add it again, because only RecordCount > 0 matters. Asking the single-order check about 102 produces a list of one and therefore true, and asking about 101 produces an empty list and therefore false, as today.

Repeated input deserves a decision. If a caller passes 102, 101, 102, running the query twice for 102 is wasted work and listing it twice would be misleading, so I go through Distinct, which yields each value at its first position, and the result is a single 102. An empty set runs no query and returns an empty list. If Execute throws for one order, the exception leaves the method and no partial list is returned; I think that is right, since a partial list could pass for a complete answer.

The bool method keeps its name, parameters and return type, so the HANA and SQL query classes that derive from this base and also declare ISystemQueries should be unaffected by it. They inherit the new public method too. Code that works through ISystemQueries will probably not reach it until that interface declares it, which still has to be checked and is a separate step. Code that creates BaseSystemQueries directly, as the price currency converters do, can call it straight away.

A test should pin the mixed case, with hits and misses in one call and the order of the input kept. It should also cover a repeated DocEntry appearing once, an empty input giving an empty list, and the single-order check agreeing with the list for both a hit and a miss. The opening comment also needs to mention the new method, since it describes how the results here reach the caller.

@@ -3,11 +3,14 @@
  * named SQL text from QueryResourceManager into a fresh QueryManager, binding parameters and
  * executing it under the caller's token. Most methods hand the resulting CTRecordset back to the
  * caller, who then owns it. GetResourceWIPAcct first reads item and warehouse from GetMorInfo, and
- * IsThereAnyResourceWithRunTimeZeroAtSpecMor reduces its result to a bool.
+ * IsThereAnyResourceWithRunTimeZeroAtSpecMor reduces its result to a bool. For several documents
+ * at once, GetMorsWithRunTimeZeroResource returns the DocEntries that have such a resource.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API.Resources.System;
@@ -95,27 +98,39 @@
         }
         public bool IsThereAnyResourceWithRunTimeZeroAtSpecMor(string token, int docEntry)
         {
+            return GetMorsWithRunTimeZeroResource(token, new[] { docEntry }).Count > 0;
+        }
+
+        // Returns those of the given DocEntries that have at least one resource with zero run time,
+        // in the order they were passed. The list is empty when none of them has one.
+        public List<int> GetMorsWithRunTimeZeroResource(string token, IEnumerable<int> docEntries)
+        {
             var commandText = QueryResourceManager.GetResurce("IsThereAnyResourceWithRunTimeZeroAtSpecMor");
-            
-            QueryManager queryManager = new QueryManager
+            var morsWithRunTimeZero = new List<int>();
+
+            // A DocEntry passed more than once is queried and reported only once.
+            foreach (int docEntry in docEntries.Distinct())
             {
-                CommandText = commandText
-            };
-            // Unlike the parameterless check above, this one restricts the query to a single
-            // DocEntry.
-            queryManager.AddParameter("DocEntry", docEntry);
-            
-            using (var result = queryManager.Execute(token))
-            {
-                // A single row is enough to return true. The recordset is disposed here rather
-                // than by the caller.
-                if (result.RecordCount > 0)
+                QueryManager queryManager = new QueryManager
                 {
-                    return true;
+                    CommandText = commandText
+                };
+                // Unlike the parameterless check above, each run restricts the query to a single
+                // DocEntry.
+                queryManager.AddParameter("DocEntry", docEntry);
+
+                using (var result = queryManager.Execute(token))
+                {
+                    // A single row is enough to report the document. The recordset is disposed
+                    // here rather than by the caller.
+                    if (result.RecordCount > 0)
+                    {
+                        morsWithRunTimeZero.Add(docEntry);
+                    }
                 }
             }
-            
-            return false;
+
+            return morsWithRunTimeZero;
         }
     }
 }
